Battle assembly is hard to read and easy to break. One long method does everything from registering component lists to scheduling processors. The number that makes a processor stop at game over is repeated bare in every registration, the visual scale is written out three times and held together by a comment, and the timed statuses and player spells are near-identical copied lines. A slip in any copy would still compile and quietly change a battle. Make the assembly readable in stages, with each shared value stated once. Callers, processor order and battle results must stay exactly as they are.

Create currently does two quite different jobs in one body. It makes the EntityManager and registers the component lists on it, then it builds the lookup, the services and the processors and returns the BattleLogic. The registrations need nothing but the manager and battleParams, yet they sit in front of the part where order and shared instances matter, so a reader has to get past them to reach the interesting half.

The second problem is the bare 2 passed as the last argument to AddProcessor. According to the header comment, that is the tag BattleLogic.OnGameOver removes, so a processor carrying it stops at game over. I count nineteen registrations that pass it: range check, motion, attacking, effect progress, visual position, projectiles, eleven timed statuses, poison and aura. Nothing at any of those calls says what the number means, and a 3 or a forgotten argument would compile just as well.

The visual scale has the same weakness in smaller form. The value 1.0f goes to VisualEntityFactory, VisualPositionProcessor and BattleLogic, and the only thing tying the three together is a comment saying that they match. Changing one and missing another would probably leave units drawn in one place and reasoned about in another. A single VisualScale makes the agreement structural, and the comment beside the factory is no longer needed because the constant's own summary says who shares it.

For the tag I choose a private const int named StopAtGameOverTag. A constant int expression converts implicitly wherever the literal 2 does, so the calls bind as they do now. An enum would read nicely too, but it would need a cast at every call or a change to the scheduler, which belongs elsewhere. The number itself has to stay 2, since the side that removes the tag relies on it, and the summary on the constant warns about that.

I also consider a small wrapper that adds a processor with the tag already filled in. It would save some characters, but poison and aura pass battleParams.PoisonTickMs and battleParams.AuraTickMs as the middle argument while the rest pass 0, so the wrapper would need a second form or an optional tick. Plain AddProcessor calls with a named tag stay honest about what the scheduler is given, and they keep the untagged calls, such as the one for KnockbackProcessor, easy to tell apart.

For the component lists, I turn the front of the present method into CreateEntityManager, which takes battleParams and returns the filled manager. Create then begins by calling it. The registrations keep their text and their order, and the manager is still complete before the code that follows the "Create logic modules" comment runs. The capacity is still read from MaximumEntityCapacity during the call to Create, so a caller who sets that field beforehand gets what they get today.

I stop short of splitting the services and the movement processors out as well. Several of those objects are scheduled and then handed on again: motion, targets and effectProgress all end up as arguments of the BattleLogic constructor. A separate method for them would need a bundle of results coming back, or their construction would have to move earlier. Moving it could matter if a constructor reads something from the lookup, and I have no reason to take that chance for the sake of tidiness.

The timed statuses are eleven lines that differ only in the status. I move them into AddTimedStatusProcessors, where one array lists the statuses and a loop schedules a DurationStatusEffectProcessor for each. The order of the array is the order of the present lines: Slow, Fear, Berserk, Dazed, Haste, Invulnerable, Unstoppable, Poison, Chicken, Zombie, MindControl. Order matters because the scheduler is filled in a deliberately fixed sequence, so I copy it rather than sorting it into something prettier.

Take Slow as an example. Today the scheduler receives a DurationStatusEffectProcessor built from lookup and UnitStatuses.Slow, with 0 and 2 after it. With the loop, the first pass hands over a processor built from the same two arguments, followed by 0 and StopAtGameOverTag, which is 2. MindControl is still the last of the eleven, and KnockbackProcessor still comes directly after it, because the call to the helper stands exactly where the block stood.

Stealth and Frozen are the tempting trap here. The present comment says they have component lists but no duration processor, and an array of statuses invites someone to complete the set. Doing that would alter how battles play out, which is not what is wanted, so the note about the two moves onto the new method, next to the list it qualifies.

In the effect table, Healing, Battlerage, Invulnerability and FirePillar each spell their name twice, once as the key and once as an argument to PlayerSpell, always with 500. A mismatch between the two spellings would register a handler under one name that works with another. Looping over the four names makes that impossible. FirePillar, for instance, is registered today under "FirePillar" with a handler given "FirePillar" and 500, and the fourth pass of the loop produces precisely that. Lightning uses 800, so it keeps its own line rather than forcing a table of pairs for one exception.

The meteor pair has a real dependency that only a comment protects. The strike stats given to MeteorStorm carry the type "MeteorStormStrike", and that string must equal the key of the next entry. It appears four times, as Name, Id, Type and the key. I put it in one constant, MeteorStrikeEffect, and use it in all four. The text keeps its value, since effect data elsewhere may well refer to it, and the 2000, 466 and 2f settings are left as they are.

Nothing a caller touches moves. Create stays public with the same four parameters, and the battle session and the battle tests both build a factory with new and call Create on it directly, so they compile unchanged. The new members are private by default, in the same way CreateEffectProgressProcessor already is. The header comment does need to change, because it describes the tag as a third argument of 2, and after this the name is what a reader will meet at the calls.

A useful test would pin behaviour rather than structure. Running a battle from a fixed random seed and comparing its outcome with the one the present code gives would catch a reordered or missing processor. A second case could apply each of the eleven timed statuses and check that it expires, and a third could let a battle end and confirm that poison no longer ticks while knockback still finishes. A meteor storm that lands at least one strike would cover the shared effect name.

@@ -2,8 +2,8 @@
  * Assembles one battle simulation. It registers one component list per kind of entity data in a
  * new EntityManager, then builds a ComponentLookup and the shared services, which are stored on
  * the lookup or passed between constructors. It adds the processors to a ProcessorScheduler in a
- * fixed order and returns a BattleLogic holding all of them. Processors added with a third
- * argument of 2 carry the tag that BattleLogic.OnGameOver removes, so they stop at game over.
+ * fixed order and returns a BattleLogic holding all of them. Processors added with
+ * StopAtGameOverTag are removed by BattleLogic.OnGameOver, so they stop at game over.
  * Untagged ones, such as cooldown, charging, stun, target memory, animation and knockback, keep
  * running.
  */
@@ -25,7 +25,29 @@
 		/// </summary>
 		public int MaximumEntityCapacity = 150;
 		
-		public BattleLogic Create(IBattleFactory visualFactory, GlobalBattleParams battleParams, BattleModes mode, BattleRandom rng)
+		/// <summary>
+		/// Tag of the processors that stop at game over. BattleLogic.OnGameOver removes the
+		/// processors carrying it, so the value must match the one used there.
+		/// </summary>
+		const int StopAtGameOverTag = 2;
+
+		/// <summary>
+		/// Scale shared by VisualEntityFactory, VisualPositionProcessor and BattleLogic, which
+		/// have to agree on it.
+		/// </summary>
+		const float VisualScale = 1.0f;
+
+		/// <summary>
+		/// Effect that a MeteorStorm spawns. It is both the type in the strike stats and the key
+		/// under which the strike handler is registered.
+		/// </summary>
+		const string MeteorStrikeEffect = "MeteorStormStrike";
+
+		/// <summary>
+		/// Creates the EntityManager and registers every component list on it. Some lists take
+		/// their factors from battleParams.
+		/// </summary>
+		EntityManager CreateEntityManager(GlobalBattleParams battleParams)
 		{
 			//Create Manager
 			EntityManager manager = new EntityManager(MaximumEntityCapacity);
@@ -68,6 +90,16 @@
 			manager.AddComponentList(new StatusFrozenComponentList(manager));
 			manager.AddComponentList(new IdlingComponentList(manager));
 
+			return manager;
+		}
+
+		/// <summary>
+		/// Builds the services and processors of one battle on a freshly filled EntityManager.
+		/// </summary>
+		public BattleLogic Create(IBattleFactory visualFactory, GlobalBattleParams battleParams, BattleModes mode, BattleRandom rng)
+		{
+			EntityManager manager = CreateEntityManager(battleParams);
+
 			//Create logic modules
 
 			ComponentLookup lookup = new ComponentLookup(manager);
@@ -93,8 +125,7 @@
 			HitCalculator hitCalculator = new HitCalculator (lookup, skillLogic, calculator, healing, targets, MaximumEntityCapacity);
 
 
-            // The scale 1.0f matches the value given to VisualPositionProcessor and BattleLogic.
-            VisualEntityFactory factory = new VisualEntityFactory (visualFactory, manager, lookup, processors, 1.0f, skillLogic);
+            VisualEntityFactory factory = new VisualEntityFactory (visualFactory, manager, lookup, processors, VisualScale, skillLogic);
 
             DeathRecorder deathRecorder = new DeathRecorder(10);
             lookup.DeathRecorder = deathRecorder;
@@ -110,40 +141,55 @@
             // even though it is registered after the range check.
             RangeCheckProcessor rangeCheck = new RangeCheckProcessor(lookup, factory, skillLogic, motion);
             // Scheduled in this order: range check, then motion, then attacking.
-            processors.AddProcessor(rangeCheck, 0, 2);
-            processors.AddProcessor(motion, 0, 2);
-            processors.AddProcessor(new AttackingProcessor(lookup, factory, hitCalculator, skillLogic), 0, 2);
+            processors.AddProcessor(rangeCheck, 0, StopAtGameOverTag);
+            processors.AddProcessor(motion, 0, StopAtGameOverTag);
+            processors.AddProcessor(new AttackingProcessor(lookup, factory, hitCalculator, skillLogic), 0, StopAtGameOverTag);
             // The same instance is scheduled, exposed as lookup.EffectForwarder and handed to
             // BattleLogic for event reporting.
             EffectProgressProcessor effectProgress = CreateEffectProgressProcessor(manager, lookup, factory, hitCalculator, rng, motion);
-            processors.AddProcessor(effectProgress, 0, 2);
+            processors.AddProcessor(effectProgress, 0, StopAtGameOverTag);
             lookup.EffectForwarder = effectProgress;
-            processors.AddProcessor(new VisualPositionProcessor(lookup, 1.0f), 0, 2);
-            processors.AddProcessor(new ProjectileProcessor(lookup, hitCalculator), 0, 2);
+            processors.AddProcessor(new VisualPositionProcessor(lookup, VisualScale), 0, StopAtGameOverTag);
+            processors.AddProcessor(new ProjectileProcessor(lookup, hitCalculator), 0, StopAtGameOverTag);
             // Untagged, so animation keeps updating after game over, when OnGameOver switches
             // units to idle.
             processors.AddProcessor(new AnimationProcessor(lookup, hitCalculator, rangeCheck));
 
-            // One duration processor per timed status. Stealth and Frozen have component lists
-            // above but get no duration processor here.
-            processors.AddProcessor(new DurationStatusEffectProcessor(lookup, UnitStatuses.Slow), 0, 2);
-            processors.AddProcessor(new DurationStatusEffectProcessor(lookup, UnitStatuses.Fear), 0, 2);
-            processors.AddProcessor(new DurationStatusEffectProcessor(lookup, UnitStatuses.Berserk), 0, 2);
-            processors.AddProcessor(new DurationStatusEffectProcessor(lookup, UnitStatuses.Dazed), 0, 2);
-            processors.AddProcessor(new DurationStatusEffectProcessor(lookup, UnitStatuses.Haste), 0, 2);
-            processors.AddProcessor(new DurationStatusEffectProcessor(lookup, UnitStatuses.Invulnerable), 0, 2);
-            processors.AddProcessor(new DurationStatusEffectProcessor(lookup, UnitStatuses.Unstoppable), 0, 2);
-            processors.AddProcessor(new DurationStatusEffectProcessor(lookup, UnitStatuses.Poison), 0, 2);
-            processors.AddProcessor(new DurationStatusEffectProcessor(lookup, UnitStatuses.Chicken), 0, 2);
-            processors.AddProcessor(new DurationStatusEffectProcessor(lookup, UnitStatuses.Zombie), 0, 2);
-            processors.AddProcessor(new DurationStatusEffectProcessor(lookup, UnitStatuses.MindControl), 0, 2);
+            AddTimedStatusProcessors(processors, lookup);
 			processors.AddProcessor(new KnockbackProcessor(lookup, motion, battleParams));
 			// The poison and aura processors get their tick lengths from battleParams as the
 			// middle argument, where the other tagged processors pass 0.
-			processors.AddProcessor(new PoisonDamageProcessor(manager, lookup, calculator, battleParams.PoisonHealthPercent), battleParams.PoisonTickMs, 2);
-			processors.AddProcessor(new AuraProcessor(lookup, hitCalculator, skillLogic), battleParams.AuraTickMs, 2);
-
-            return new BattleLogic(manager, lookup, hitCalculator, processors, effectProgress, factory, 1.0f, targets, motion, mode);
+			processors.AddProcessor(new PoisonDamageProcessor(manager, lookup, calculator, battleParams.PoisonHealthPercent), battleParams.PoisonTickMs, StopAtGameOverTag);
+			processors.AddProcessor(new AuraProcessor(lookup, hitCalculator, skillLogic), battleParams.AuraTickMs, StopAtGameOverTag);
+
+            return new BattleLogic(manager, lookup, hitCalculator, processors, effectProgress, factory, VisualScale, targets, motion, mode);
+		}
+
+		/// <summary>
+		/// Schedules one duration processor per timed status, in the order listed. Stealth and
+		/// Frozen have component lists but get no duration processor here.
+		/// </summary>
+		void AddTimedStatusProcessors(ProcessorScheduler processors, ComponentLookup lookup)
+		{
+			var timedStatuses = new[]
+			{
+				UnitStatuses.Slow,
+				UnitStatuses.Fear,
+				UnitStatuses.Berserk,
+				UnitStatuses.Dazed,
+				UnitStatuses.Haste,
+				UnitStatuses.Invulnerable,
+				UnitStatuses.Unstoppable,
+				UnitStatuses.Poison,
+				UnitStatuses.Chicken,
+				UnitStatuses.Zombie,
+				UnitStatuses.MindControl
+			};
+
+			foreach (var status in timedStatuses)
+			{
+				processors.AddProcessor(new DurationStatusEffectProcessor(lookup, status), 0, StopAtGameOverTag);
+			}
 		}
 
         /// <summary>
@@ -155,10 +201,13 @@
         {
             EffectProgressProcessor progress = new EffectProgressProcessor(lookup);
                         
-			progress.Add("Healing", new Processors.EffectLogic.PlayerSpell(progress, calculator, lookup, "Healing", 500));
-			progress.Add("Battlerage", new Processors.EffectLogic.PlayerSpell(progress, calculator, lookup, "Battlerage", 500));
-			progress.Add("Invulnerability", new Processors.EffectLogic.PlayerSpell(progress, calculator, lookup, "Invulnerability", 500));
-			progress.Add("FirePillar", new Processors.EffectLogic.PlayerSpell(progress, calculator, lookup, "FirePillar", 500));
+			// These spells differ only in their name, which is both the key and the handler's
+			// own spell name.
+			string[] playerSpells = { "Healing", "Battlerage", "Invulnerability", "FirePillar" };
+			foreach (string spell in playerSpells)
+			{
+				progress.Add(spell, new Processors.EffectLogic.PlayerSpell(progress, calculator, lookup, spell, 500));
+			}
 
 			progress.Add("Lightning", new Processors.EffectLogic.PlayerSpell(progress, calculator, lookup, "Lightning", 800));
 
@@ -166,10 +215,10 @@
 			progress.Add("HandOfAffliction", new Processors.EffectLogic.StatusHex(lookup, UnitStatuses.Slow, 10000));
 			progress.Add("Hurricane", new Processors.EffectLogic.EffectWhirlwind(progress, manager, lookup, calculator, moving, 0.01f));
 			progress.Add("Freeze", new Processors.EffectLogic.StatusHex(lookup, UnitStatuses.Dazed, 8000)); //dazed
-			// The strike stats use the type MeteorStormStrike, which is the key registered on the
-			// next line. The two entries belong together.
-			progress.Add("MeteorStorm", new Processors.EffectLogic.MeteorStorm(progress, rng, factory, lookup, 2000, new EffectStats() { Name = "MeteorStormStrike", Id = "MeteorStormStrike", Type = "MeteorStormStrike", Duration = 466, Range = 2f}));
-			progress.Add("MeteorStormStrike", new Processors.EffectLogic.MeteorStormStrike(progress, calculator, lookup));
+			// The type in the strike stats is the key of the entry after it, so the two entries
+			// belong together.
+			progress.Add("MeteorStorm", new Processors.EffectLogic.MeteorStorm(progress, rng, factory, lookup, 2000, new EffectStats() { Name = MeteorStrikeEffect, Id = MeteorStrikeEffect, Type = MeteorStrikeEffect, Duration = 466, Range = 2f}));
+			progress.Add(MeteorStrikeEffect, new Processors.EffectLogic.MeteorStormStrike(progress, calculator, lookup));
 			progress.Add("Barrel", new Processors.EffectLogic.EffectBarrelDwarf("Barrel", manager, lookup, calculator));
             return progress;
         }
